The source information element exposes the capture time and the expiry date only as raw PDF date strings. Anyone who wants to know whether captured content is stale has to decode that format, including its optional fields and time zone. Callers should be able to read and set both values as real points in time, and ask whether the content is out of date at a given moment. Dates without a zone count as UTC, missing or unreadable dates read as no date, no usable expiry means not out of date, and writing keeps whole seconds. The existing string entries must keep working.

EntryTS and EntryE are both declared as string, and their setters pass the value straight to SetString. The documentation calls one a time and the other a date after which the captured content should be considered out of date, yet the type gives a caller nothing that behaves like a time. The element describes when content goes stale and cannot answer whether it has.

The obvious shortcut for a caller is to compare the strings, and that goes wrong as soon as time zones differ. Take an expiry of D:20240305143000-08'00' and a current moment written as D:20240305200000Z. As text, the expiry sorts first, so the content looks stale. In reality the expiry is 22:30 UTC and the current moment is 20:00 UTC, so there are two and a half hours left.

Handing the string to the general .NET date parser is no better. The D: prefix, the run of digits without separators and the apostrophes in the offset are peculiar to PDF, and everything after the year may be left out. Each caller would need a small parser of their own, and each would probably choose differently for the missing pieces.

I could change the type of EntryTS and EntryE, but that breaks every caller who passes a string today and hides the raw text when it is malformed. So both stay as they are, and I put two companions beside them, CaptureTime and ExpirationTime, which read and write through the string entries. Nothing is stored twice, so there is no cached value to keep in step when someone assigns the string directly.

The companions use a nullable DateTimeOffset rather than DateTime. The PDF form carries an offset from UTC, and DateTimeOffset keeps both the instant and that offset, so a value read and written back still says -08'00'. With DateTime I would have to convert to UTC or to the local zone of the machine, and the second would make results depend on where the code runs.

For the digits, I count the leading ASCII digits after the optional prefix and accept an even count from 4 to 14. The omitted tail comes from a fixed template whose month and day are 01 and whose time is zero, and the full fourteen digits then go through DateTime.TryParseExact with the invariant culture. That call rejects a thirteenth month or the thirtieth of February for me, so I do not write calendar rules by hand.

As an example, D:202403 has six digits, so the template supplies 01000000 and the result is midnight on 1 March 2024 at offset zero. Today the same entry gives the caller only the text D:202403. The fuller D:20240305143000-08'00' becomes 14:30 on 5 March 2024 with an offset of minus eight hours, which is the 22:30 UTC needed for the comparison above.

A date with no zone needs a decision, because the text alone does not settle it. I take it as UTC and say so in the documentation. Assuming the local zone would let the same document expire at different moments on different machines, and returning null would throw away a date that is otherwise perfectly readable.

The zone itself may be absent, a bare Z, or a sign followed by hours and optional minutes. I strip the apostrophes before reading the digits, so +05'30', +05'30 and +0530 all give five and a half hours. A Z followed by zeros is accepted too, while a Z followed by a non-zero offset contradicts itself and is refused. Minutes above 59 are refused as well.

DateTimeOffset has limits of its own: the offset may not exceed fourteen hours, and the instant must still fit the supported range once moved to UTC. An expiry such as D:99991231235959-08'00' passes the digit check and then falls off the end of that range. The constructor throws an argument exception for both cases, so I catch that one kind and return null instead of letting a property getter throw over odd document content.

Null therefore means either that the entry is absent or that it cannot be read. I accept that overlap because the string entry stays next to it: if ExpirationTime is null and EntryE is not, the text is there to inspect. I leave validation alone, since reporting malformed dates as errors would change results for existing documents, and that is a separate decision.

IsOutOfDate takes the moment to test as an argument rather than reading the clock, which suits batch work against a fixed time and makes it easy to test. The entry is described as a date after which content is out of date, so the comparison is strictly greater: at the exact expiry second the answer is still false. With no readable expiry it is also false, because nothing then says the content has lapsed. An expiry with only a day in it means the start of that day, following the same defaults as everywhere else.

For writing, the invariant format with zzz yields text such as 20240305143000+05:30, and turning the colon into an apostrophe, closing with another and adding the prefix gives D:20240305143000+05'30'. Fractions of a second have no place in that form and are dropped, so a value assigned with milliseconds reads back slightly earlier. Assigning null hands null to the string setter, exactly as a caller could do already; SetString probably removes the entry then, which is worth confirming. The only import this needs is System.Globalization.

Tests should pin the two example dates above, a year on its own, the three spellings of the same offset, and a bare Z. They should also check that an odd digit count, month 13, an offset of +15'00' and the year 9999 case all read as null while the string entry still returns its text. For IsOutOfDate I want one second before, exactly at and one second after the expiry, plus an element with no expiry, and a round trip through each setter that preserves a non-zero offset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 using WebAlvetor.ABCpdf14.Operations;
@@ -175,7 +176,8 @@
 		}
 	}
 	/// <summary>
-	/// The time of the last information capture.
+	/// The time of the last information capture, as the PDF date string held in the entry.
+	/// Use CaptureTime to work with it as a point in time.
 	/// </summary>
 	 /// <para>May be null.</para>
 	public string EntryTS
@@ -190,7 +192,26 @@
 		}
 	}
 	/// <summary>
-	/// A date after which the captured content should be considered out of date.
+	/// The time of the last information capture, as a point in time.
+	/// </summary>
+	/// <remarks>
+	/// Null if EntryTS is absent or is not a readable PDF date. A date without a time zone is taken as UTC.
+	/// Assigning a value writes EntryTS, dropping any fraction of a second.
+	/// </remarks>
+	public DateTimeOffset? CaptureTime
+	{
+		get 
+		{
+			return ParsePdfDate(EntryTS);
+		}
+		set 
+		{
+			EntryTS = FormatPdfDate(value);
+		}
+	}
+	/// <summary>
+	/// A date after which the captured content should be considered out of date, as the PDF date
+	/// string held in the entry. Use ExpirationTime to work with it as a point in time.
 	/// </summary>
 	 /// <para>May be null.</para>
 	public string EntryE
@@ -203,6 +224,34 @@
 		{
 			SetString(EntryNames.E,value);
 		}
+	}
+	/// <summary>
+	/// The point in time after which the captured content should be considered out of date.
+	/// </summary>
+	/// <remarks>
+	/// Null if EntryE is absent or is not a readable PDF date. A date without a time zone is taken as UTC.
+	/// Assigning a value writes EntryE, dropping any fraction of a second.
+	/// </remarks>
+	public DateTimeOffset? ExpirationTime
+	{
+		get 
+		{
+			return ParsePdfDate(EntryE);
+		}
+		set 
+		{
+			EntryE = FormatPdfDate(value);
+		}
+	}
+	/// <summary>
+	/// Determines whether the captured content is out of date at a given moment.
+	/// </summary>
+	/// <param name="moment">The moment to test against the expiration time.</param>
+	/// <returns>True if the moment is later than ExpirationTime. False if there is no readable expiration time.</returns>
+	public bool IsOutOfDate(DateTimeOffset moment)
+	{
+		DateTimeOffset? expiration = ExpirationTime;
+		return expiration.HasValue && moment > expiration.Value;
 	}
 	/// <summary>
 	/// An integer describing how the source was submitted.
@@ -242,6 +291,57 @@
 	protected Element mEntryAU;
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected WebCaptureCommandElement mEntryC;
+	private static DateTimeOffset? ParsePdfDate(string text)
+	{
+		if (text == null) return null;
+		string s = text.Trim();
+		if (s.StartsWith("D:", StringComparison.Ordinal)) s = s.Substring(2);
+		int count = 0;
+		while (count < s.Length && s[count] >= '0' && s[count] <= '9') count++;
+		if (count < 4 || count > 14 || count % 2 != 0) return null;
+		// Every field after the year is optional; month and day default to 01 and the time to zero.
+		string stamp = s.Substring(0, count) + "00000101000000".Substring(count);
+		DateTime time;
+		if (!DateTime.TryParseExact(stamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) return null;
+		TimeSpan offset;
+		if (!TryParsePdfOffset(s.Substring(count), out offset)) return null;
+		try
+		{
+			return new DateTimeOffset(time, offset);
+		}
+		catch (ArgumentException)
+		{
+			// The offset is over 14 hours or the UTC time is outside the supported range.
+			return null;
+		}
+	}
+	private static bool TryParsePdfOffset(string zone, out TimeSpan offset)
+	{
+		offset = TimeSpan.Zero;
+		if (zone.Length == 0 || zone == "Z") return true;
+		char sign = zone[0];
+		if (sign != '+' && sign != '-' && sign != 'Z') return false;
+		// The apostrophes are only separators, so +05'30', +05'30 and +0530 are read alike.
+		string digits = zone.Substring(1).Replace("'", "");
+		if (digits.Length != 2 && digits.Length != 4) return false;
+		int hours;
+		int minutes = 0;
+		if (!int.TryParse(digits.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)) return false;
+		if (digits.Length == 4 && !int.TryParse(digits.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) return false;
+		if (minutes > 59) return false;
+		offset = new TimeSpan(hours, minutes, 0);
+		// Z means UTC, so only a zero offset may follow it.
+		if (sign == 'Z') return offset == TimeSpan.Zero;
+		if (sign == '-') offset = offset.Negate();
+		return true;
+	}
+	private static string FormatPdfDate(DateTimeOffset? value)
+	{
+		if (!value.HasValue) return null;
+		// The only colon in the formatted text is the one inside the offset.
+		string stamp = value.Value.ToString("yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture);
+		return "D:" + stamp.Replace(':', '\'') + "'";
+	}
 	/// <summary> 
 	/// Clear any cached field values.
 	/// </summary>
